In the region ring, pressing right on the last region or left on the first does nothing. A player at one end who wants the region at the other has to step back through every button in between, which gets slower with each region added. Designers should be able to choose, per ring, that stepping past an end carries on to the region at the opposite end. That longer sweep should have its own adjustable duration so it does not whip past. Rings that do not opt in must behave exactly as they do now.

The limits of the ring sit directly in the two input conditions in Update. Right is only honoured while _currentRegionIndex < _regionButtons.Length - 1, and left only while _currentRegionIndex > 0. At either end the press falls through and nothing happens: no turn, no change of selection. Neither condition consults any setting, so a scene cannot ask for anything else.

The cost grows with the number of regions. With four buttons, going from index 3 back to index 0 takes three left presses, and since each turn sets a rotating flag that the conditions check, the presses have to wait for one another. Each step asks for .2f seconds of turning, so the player sits through at least three of those before reaching the other end. One press at the end would be enough if the ring could carry on.

I make this a serialized choice, _wrapAround, that is false by default. Some scenes may rely on the ring having firm ends, and the buttons are spaced by _angleBetweenButtons, 17 degrees by default, so a short ring covers only an arc and not a full circle. Jumping from one end to the other is then a visible sweep back across the arc, which is a matter of taste for whoever builds the scene. A ring that leaves the box unticked should not notice the feature at all.

The index arithmetic goes into one small method, GetSteppedIndex, which takes +1 or -1. If the neighbouring index is inside _regionButtons it returns that. If it is outside and wrapping is off, it returns the current index; with wrapping on, it returns the opposite end. The input conditions then only ask whether the result differs from _currentRegionIndex. I prefer this to loosening the two comparisons and applying a modulo at the increment, because C# gives -1 for -1 % 4 and the left side would need its own correction, and because the rule for the ends would still be written twice.

Take four buttons with the default spacing and the selection on index 3. Today a right press evaluates 3 < 3, which is false, and is ignored. With the new lines the candidate is 4, which is out of range; with wrapping off the method returns 3, the condition sees no difference, and the press is still ignored. With wrapping on it returns 0, so the group is sent to 0 degrees from 51 and button 0 becomes current. In the other direction, a left press on index 0 fails 0 > 0 today; with wrapping on it yields 3, and the existing expression, Vector3.back times -17 * 3, gives 51 degrees about Z, the same target a right step to index 3 uses.

The turn time needs thought as well. Sweeping 51 degrees in .2 seconds is three times the speed of a normal step, and it gets worse with more buttons. So a jump of more than one index uses its own duration, _wrapTurnTime, .5 seconds by default, while a neighbouring step keeps .2. GetTurnTime compares the new index with _currentRegionIndex, so it has to be called before the index is overwritten. I limit the setting to between 0 and 2 seconds in the inspector, because a negative duration makes no sense for a turn and could well keep it from ever finishing.

Small rings come out sensibly. With two buttons, which is how the existing test scene sets up its book, going right from index 1 lands on index 0, a difference of one, so it is an ordinary 17 degree turn at the ordinary .2 seconds. With a single button, the candidate 1 wraps to 0, which equals the current index, so the press is ignored and no pointless turn starts. On a ring whose arc is wider than half a circle, the group will probably take the shorter way round, since the rotation most likely interpolates between orientations; that is worth a look in a scene but does not alter where it ends up.

The rest of each branch stays in place. The old button is deselected before the index changes, currentButton is looked up afterwards, and !rotating still blocks input during a turn, including the longer one. I compute the left candidate just before its own condition, after the right branch has run, so it never works from an outdated index. Neither condition checks whether the ring is open today, and I leave that alone because it is a separate question.

Other code touches the component from outside: the select button iterates RegionButtons, sets _regionIndex, and calls Open and Close. None of those names or signatures change. A scene or fixture that does not mention the new fields should simply get their defaults, meaning firm ends.

A test should pin both modes at both ends. With wrapping off, right on the last index and left on index 0 leave the selection where it is. With wrapping on, the same presses select index 0 and the last index, and the group finishes at the matching multiple of the step angle. A step between neighbours in the middle should come out identical in both modes, and a one-button ring should never start turning.

@@ -1,7 +1,8 @@
 /*
  * Runs a ring of region-select buttons laid out on a circle around a pivot. The whole group turns
  * by one angle step per index, so the chosen button moves to the same place on screen. Left and
- * right step between regions, forward loads the selected region's hub, and back closes the ring.
+ * right step between regions, optionally carrying on from one end of the ring to the other,
+ * forward loads the selected region's hub, and back closes the ring.
  * Awake wires the shared triggers to Open and Close, reads the region list and region infos, and
  * lays out the buttons, so Open only works after Awake. Update and the rotation coroutine share
  * _currentRegionIndex and the rotating flag.
@@ -41,6 +42,20 @@
         [SerializeField] private int _angleBetweenButtons = 17;
         [SerializeField] private int _distanceFromPivot = 7;
 
+        /// <summary>
+        /// When set, stepping past either end of the ring selects the button at the opposite end.
+        /// </summary>
+        [SerializeField]
+        [TooltipAttribute("Should stepping past the last region carry on to the first, and the other way round")]
+        private bool _wrapAround = false;
+
+        /// <summary>
+        /// Seconds for a turn from one end of the ring to the other, when they are not neighbours.
+        /// </summary>
+        [SerializeField]
+        [RangeAttribute(0f, 2f)]
+        private float _wrapTurnTime = .5f;
+
         public GameObject[] RegionButtons
         {
             get { return _regionButtons; }
@@ -244,11 +259,42 @@
             _open = true;
         }
 
+        /// <summary>
+        /// Gives the index one step (1 or -1) from the current one. Past either end it gives the
+        /// opposite end if _wrapAround is set, and the current index otherwise.
+        /// </summary>
+        private int GetSteppedIndex(int step)
+        {
+            int nextIndex = _currentRegionIndex + step;
+
+            if (nextIndex >= 0 && nextIndex < _regionButtons.Length)
+            {
+                return nextIndex;
+            }
+
+            if (!_wrapAround)
+            {
+                return _currentRegionIndex;
+            }
+
+            return nextIndex < 0 ? _regionButtons.Length - 1 : 0;
+        }
+
+        /// <summary>
+        /// Seconds for the turn from the current index to nextIndex, so it must be called before
+        /// _currentRegionIndex changes.
+        /// </summary>
+        private float GetTurnTime(int nextIndex)
+        {
+            return Mathf.Abs(nextIndex - _currentRegionIndex) > 1 ? _wrapTurnTime : .2f;
+        }
+
         //Check if button is pressed and move the button accordingly
         private void Update()
         {
             //Button to move right
-            if (UIInputManager.Right.WasPressed && _currentRegionIndex < _regionButtons.Length - 1 && !rotating)
+            int rightIndex = GetSteppedIndex(1);
+            if (UIInputManager.Right.WasPressed && rightIndex != _currentRegionIndex && !rotating)
             {
 
                 //To stop sync problems, stops the current rotation action
@@ -258,8 +304,9 @@
                 _regionButtons[_currentRegionIndex].GetComponent<Animator>().SetBool("LevelButtonSelected", false);
 
                 // From index 2 with a step of 17, the new target is 51 degrees about Z.
-                _currentRegionIndex++;
-                StartCoroutine(RotateToAngle(Vector3.forward * (_angleBetweenButtons * _currentRegionIndex), .2f));
+                float rightTurnTime = GetTurnTime(rightIndex);
+                _currentRegionIndex = rightIndex;
+                StartCoroutine(RotateToAngle(Vector3.forward * (_angleBetweenButtons * _currentRegionIndex), rightTurnTime));
                 currentButton = _regionButtons[_currentRegionIndex].GetComponent<RegionSelectButton>();
 
                 //Select next button
@@ -270,7 +317,8 @@
             }
 
             //Button to move left
-            if (UIInputManager.Left.WasPressed && _currentRegionIndex > 0 && !rotating)
+            int leftIndex = GetSteppedIndex(-1);
+            if (UIInputManager.Left.WasPressed && leftIndex != _currentRegionIndex && !rotating)
             {
                 //To stop sync problems, stops the current rotation action
                 StopCoroutine("RotateToAngle");
@@ -278,10 +326,11 @@
                 //Deselect current button
                 _regionButtons[_currentRegionIndex].GetComponent<Animator>().SetBool("LevelButtonSelected", false);
 
-                _currentRegionIndex--;
+                float leftTurnTime = GetTurnTime(leftIndex);
+                _currentRegionIndex = leftIndex;
                 // Vector3.back times a negated product equals Vector3.forward times that product,
                 // so both directions use the same target; index 1 gives 17 degrees.
-                StartCoroutine(RotateToAngle(Vector3.back * (-_angleBetweenButtons * _currentRegionIndex), .2f));
+                StartCoroutine(RotateToAngle(Vector3.back * (-_angleBetweenButtons * _currentRegionIndex), leftTurnTime));
                 currentButton = _regionButtons[_currentRegionIndex].GetComponent<RegionSelectButton>();
 
                 _regionButtons[_currentRegionIndex].GetComponent<Animator>().SetBool("LevelButtonSelected", true);
